The highlighter is constructed with a colour for removed curves, but that colour never appears. Its "Add" and "Subtract" options fill curves on screen, while "Remove" is silently ignored, so a user gets no sign of which boundaries are marked to be taken out of the area.

Both AddHightlightEntities and RemoveHighlightEntities should accept "Remove". A curve marked that way should be filled in the remove colour even if it is also added or subtracted, and should return to its earlier look once the mark is cleared. Existing "Add" and "Subtract" results, and the ignoring of unknown options, must stay as they are.

The class holds three colour indices, and its own comment admits that the remove colour and its list are stored but never drawn. The program does hand over a remove colour when it constructs the overrule, beside the add and subtract colours, so somebody chooses a value that has no effect. I want that third state to behave like the other two.

There are two separate causes. The first is in the list updates. AddHightlightEntities compares option with "Add" and then with "Subtract", and its comment says any other value changes nothing. RemoveHighlightEntities has the same pair of comparisons. With "Remove", neither branch runs, shouldUpdate stays false, and no ID is recorded or taken away.

The second cause is in WorldDraw. It consults _addEnts, then _subtractEnts, and otherwise falls through to base.WorldDraw. Even if an ID did reach the remove list, no code there would look at it. Fixing only one side would leave the feature dead, so the option handling and the drawing have to change together.

The quickest approach would be a third copy of everything: one more else-if in each list method and one more block in WorldDraw. The present shape invites that, but it is also how the gap arose, since each mode needs matching code in three places and one mode was never finished. I prefer to settle two questions once each: which list belongs to an option, and which colour belongs to an ID.

For the first question I add a private GetHighlightList that maps "Add", "Subtract" and "Remove" to their lists and gives null for anything else. Both list methods then run a single loop over whichever list they receive. The null check keeps the present contract: an unknown option, a null one, or one with different casing such as "add" still changes nothing and raises nothing. The array is also still not touched in that case, because the loop sits inside the check.

For the second question I add TryGetFillColor, which takes an ObjectId and reports the colour index if the ID is in any list. WorldDraw keeps one block that checks the curve type, asks for the colour and draws the fill. The separate subtract block disappears, because it differs from the add block in the list it reads and the colour it sets, not in how the polygon is produced.

Precedence needs a decision. Today the add list is checked first, so an ID in both lists is filled in the add colour, and I keep that order between those two. Remove has to come ahead of both. A curve that someone wants to take out is most likely one that is already added or subtracted, and if the add colour won, the mark would be invisible in exactly the case where it matters.

I also considered having "Remove" delete the ID from the other lists. That would lose the information needed to put the curve back to its earlier colour when the mark is cleared, and it would make one call alter several lists behind the caller's back. Callers already move curves between "Add" and "Subtract" with explicit calls, removing from one and adding to the other, so leaving the lists independent fits how the class is used.

Take an overrule built with add colour 3, subtract colour 1 and remove colour 2, and a closed polyline A already highlighted with "Add". Calling AddHightlightEntities for A with "Remove" under the present lines matches neither comparison, so A stays only in the add list and is filled with colour 3. Under the new lines A also enters the remove list, shouldUpdate becomes true, and on the next draw TryGetFillColor finds the remove entry first and gives 2. Calling RemoveHighlightEntities for A with "Remove" then takes out only that entry, and A is filled with 3 again.

Now take a circle B that is in no list. Marking it "Remove" today does nothing and it is drawn through the base call. With the new behaviour it is filled with 2, and after the mark is cleared TryGetFillColor returns false, so control reaches base.WorldDraw once more. The outer condition in WorldDraw therefore has to include the remove list's count. Were it to test only the add count, B would never be examined when it is the only highlighted curve, and subtracted curves would break in the same way.

Lines and multilines remain excluded, since that test stays around the colour lookup. Marking a Line with "Remove" stores its ID but draws no fill, which is what "Add" and "Subtract" do with it now. I leave this alone because such entities enclose nothing to fill. A filled curve also still returns true without reaching the base call, so the remove fill replaces the entity's own drawing just as the subtract fill does today.

Repeated picks deserve care because a regen is costly on a large drawing. The shared loop still tests Contains before adding or removing, so marking the same curve twice sets shouldUpdate only the first time, and clearing a mark that is not there sets it not at all. The check on _started that follows the loop is untouched, so IDs can still be stored before the overrule starts.

One caller passes its current option through a variable rather than a literal. If that variable can already hold "Remove", those picks begin to show the remove colour as soon as this is in place. That is the outcome wanted here, but the command's flow still has to be checked to see that it clears the mark when a removal is finished or abandoned. The calls that use the literals "Add" and "Subtract" compile unchanged and reach the same lists as before.

A test should pin down the precedence first: an ID in all three lists gives the remove colour, then the add colour once the remove mark is cleared, then the subtract colour once the add entry goes too. It should also confirm that an unknown option leaves every list alone, and that a drawing with only a remove mark is still filled. Since drawing needs the host application, the visible part is probably best confirmed by hand with a closed polyline, a circle and a plain line.

@@ -14,15 +14,15 @@
     public class FillCurveDrawableOverrule : DrawableOverrule
     {
         /// <summary>
-        /// Colour indices used for the two fill colours; the remove colour and list are stored but
-        /// never drawn.
+        /// Colour indices used for the three fill colours, one each for "Add", "Subtract" and
+        /// "Remove".
         /// </summary>
         int _addColorIndex;
         int _substractColorIndex;
         int _removeColorIndex;
         /// <summary>
-        /// IDs picked in "Add" or "Subtract" mode; WorldDraw fills only curves whose ID is in one
-        /// of these lists.
+        /// IDs picked in "Add", "Subtract" or "Remove" mode; WorldDraw fills only curves whose ID
+        /// is in one of these lists. An ID may be in several lists at once, see TryGetFillColor.
         /// </summary>
         List<ObjectId> _addEnts; //List of entity id that could be Highlighted
         List<ObjectId> _subtractEnts;
@@ -80,6 +80,8 @@
 
         /// <summary>
         /// Overance: find all of entities included in option will be highlighted
+        /// The option is "Add", "Subtract" or "Remove". A curve marked "Remove" keeps its place in
+        /// the other lists, so it gets its earlier colour back when the mark is cleared.
         /// </summary>
         /// <param name="entIds"></param>
         /// <param name="option"></param>
@@ -87,74 +89,47 @@
         {
             bool shouldUpdate = false;
 
-            // option must be exactly "Add" or "Subtract"; any other value changes nothing.
-            if (option == "Add")
+            // An option without a list changes nothing.
+            List<ObjectId> ents = GetHighlightList(option);
+            if (ents != null)
             {
                 foreach (ObjectId id in entIds)
                 {
                     // An ID already in the list is skipped, so repeated picks do not trigger extra
                     // regens.
-                    if (!_addEnts.Contains(id))
+                    if (!ents.Contains(id))
                     {
-                        _addEnts.Add(id);
+                        ents.Add(id);
                         if (!shouldUpdate)
                             shouldUpdate = true;
                     }
                 }
             }
-            else if (option == "Subtract")
-            {
-
+
+
+            // The regen is done only while running and when a list actually changed; before Start
+            // the IDs are only stored.
+            if (_started && shouldUpdate)
+                Regen();
+        }
+
+        public void RemoveHighlightEntities(ObjectId[] entIds, string option)
+        {
+            bool shouldUpdate = false;
+
+            // Only the list of this option is touched; the ID stays in any other list.
+            List<ObjectId> ents = GetHighlightList(option);
+            if (ents != null)
+            {
                 foreach (ObjectId id in entIds)
                 {
-                    if (!_subtractEnts.Contains(id))
+                    if (ents.Contains(id))
                     {
-                        _subtractEnts.Add(id);
+                        ents.Remove(id);
                         if (!shouldUpdate)
                             shouldUpdate = true;
                     }
                 }
-
-
-            }
-
-
-            // The regen is done only while running and when a list actually changed; before Start
-            // the IDs are only stored.
-            if (_started && shouldUpdate)
-                Regen();
-        }
-
-        public void RemoveHighlightEntities(ObjectId[] entIds, string option)
-        {
-            bool shouldUpdate = false;
-
-            if (option == "Add")
-            {
-                foreach (ObjectId id in entIds)
-                {
-                    if (_addEnts.Contains(id))
-                    {
-                        _addEnts.Remove(id);
-                        if (!shouldUpdate)
-                            shouldUpdate = true;
-                    }
-                }
-            }
-            else if (option == "Subtract")
-            {
-
-                foreach (ObjectId id in entIds)
-                {
-                    if (_subtractEnts.Contains(id))
-                    {
-                        _subtractEnts.Remove(id);
-                        if (!shouldUpdate)
-                            shouldUpdate = true;
-                    }
-                }
-
-
             }
 
 
@@ -170,8 +145,8 @@
         /// <returns></returns>
         public override bool WorldDraw(Drawable drawable, WorldDraw wd)
         {
-            // Checked first, so an ID in both lists is filled in the add colour.
-            if (_addEnts.Count > 0)
+            // Nothing is looked up while no entity is highlighted.
+            if (_removeEnts.Count > 0 || _addEnts.Count > 0 || _subtractEnts.Count > 0)
             {
                 Entity ent = drawable as Entity;
 
@@ -182,10 +157,11 @@
                     // Lines and multilines are skipped because they enclose no area to fill.
                     if (cur != null && !(ent is Line || ent is Mline))
                     {
-                        if (_addEnts.Contains(ent.ObjectId))
+                        int colorIndex;
+                        if (TryGetFillColor(ent.ObjectId, out colorIndex))
                         {
                             //set highlight color
-                            wd.SubEntityTraits.Color = (short)_addColorIndex;
+                            wd.SubEntityTraits.Color = (short)colorIndex;
                             Point3dCollection pt3ds = TraceEntity.TraceCurve(cur);
                             // Semi-transparent fill so the entity and its surroundings stay
                             // visible beneath it.
@@ -202,35 +178,51 @@
                 }
             }
 
-            if (_subtractEnts.Count > 0)
-            {
-                Entity ent = drawable as Entity;
-
-                if (ent != null)
-                {
-                    Curve cur = ent as Curve;
-
-                    if (cur != null && !(ent is Line || ent is Mline))
-                    {
-                        if (_subtractEnts.Contains(ent.ObjectId))
-                        {
-
-                            //set highlight color
-                            wd.SubEntityTraits.Color = (short)_substractColorIndex;
-                            Point3dCollection pt3ds = TraceEntity.TraceCurve(cur);
-                            wd.SubEntityTraits.Transparency = new Transparency(55);
-                            wd.SubEntityTraits.FillType = FillType.FillAlways;
-                            wd.Geometry.Polygon(pt3ds);
-
-                            return true;
-                        }
-
-                    }
-                }
-            }
-
             //if an entity is not highlight => default
             return base.WorldDraw(drawable, wd);
+        }
+
+        /// <summary>
+        /// Finds the list that belongs to an option, or null if the option has none.
+        /// </summary>
+        List<ObjectId> GetHighlightList(string option)
+        {
+            // option must match exactly, including upper and lower case.
+            switch (option)
+            {
+                case "Add":
+                    return _addEnts;
+                case "Subtract":
+                    return _subtractEnts;
+                case "Remove":
+                    return _removeEnts;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the fill colour of an entity; returns false if it is not highlighted.
+        /// </summary>
+        bool TryGetFillColor(ObjectId id, out int colorIndex)
+        {
+            // Checked first, so a curve marked for removal shows it even while it is still in
+            // another list.
+            if (_removeEnts.Contains(id))
+            {
+                colorIndex = _removeColorIndex;
+                return true;
+            }
+
+            // An ID in both remaining lists is filled in the add colour.
+            if (_addEnts.Contains(id))
+            {
+                colorIndex = _addColorIndex;
+                return true;
+            }
+
+            colorIndex = _substractColorIndex;
+            return _subtractEnts.Contains(id);
         }
 
         void Regen()
